While attachments are being brought down, a single status query that the replication service fails to answer ends the tracking for good: an error is raised and nothing asks for progress again. A brief network drop should not cost the user that.

Tracking should survive a temporary outage, including an empty reply: keep trying at increasing intervals, resume normally once the service answers, and respond promptly to a refresh request in the meantime. If the service stays unreachable for about five minutes, report the same communication error as today. A status request that the service refuses must still fail immediately.

The poll loop lives in the TraitmentProc delegate and goes round while _Stop is false. On each turn it calls CancelCheck, sends the CTRLCOPY query with STATUS and the profile number, checks the answer code and parses StrErr into a PJProgression. Everything the poller knows comes from that one exchange, so what happens when the exchange fails decides whether the poller is useful on an unsteady network.

Today the answer is harsh. Any exception from Send other than CancelException is turned into a new Exception with the translated communication message, and nothing inside the loop catches it. It leaves the delegate, and the while loop goes with it. One lost query out of hundreds has the same effect as a service that is down all day.

The consequence outlasts the fault. After the delegate has ended, Flush still sets _PauseSignalReceiver, but no loop is left to wake. I know that the attachment list calls Flush and reads Progression from a shared static poller, so it would go on reading whatever snapshot was stored last, with no sign that it has stopped moving. Only another call to Start would bring the tracking back.

There is a second, smaller hole in the same lines. The answer code is tested only when MyResult is not null, so an empty reply passes the check and then fails on MyResult.StrErr with a null reference. That is really the service not answering, and it belongs with the communication failures. I treat it that way, which also gives it the proper message if it persists.

A refusal is different. When the answer code is not RepProtocol.OK, the service has been reached and has said no. Asking again every few seconds is unlikely to change its mind, and hiding the refusal for minutes would delay a useful message. That case keeps its immediate exception and its text. The same goes for a reply whose XML cannot be loaded, because the parsing line stays where it is, outside the retry path.

The simplest remedy would be to swallow the exception and let the loop go round at its usual pace. I do not want that, because a real outage would then be queried about once a second forever and the user would never hear of it. Retrying inside ClearCompletedAttachments is not called for either: that is a direct user action, and an immediate error is the right response there. So the tolerance belongs to the status query alone, with a growing pause and a limit.

For the limit I prefer elapsed time to a number of attempts. Flush has to be able to cut a pause short, since someone asking for a refresh should not sit through a long delay. If attempts were counted, a few refreshes during an outage would use up the allowance in seconds and bring the error forward. With a Stopwatch running from the first failure, refreshes cost nothing. It also ignores changes to the system clock, which subtracting DateTime values would not.

The pauses start at _PollTimer, 1000 ms, double after each one that runs to its end, and stop growing at 30000 ms. The allowance is 300000 ms. The clock is read only after a failed query, so the error can arrive somewhat later than five minutes if the last pause or a slow query straddles the limit. That is accurate enough, and it avoids interrupting a query that might be about to succeed.

Take a short drop where two queries fail at once and the third succeeds. Under the present lines the first failure throws at time zero and the second query never happens. Under the new lines the first failure waits 1 second, the second waits 2, and the third query, about 3 seconds in, returns a message. The outage state is cleared, StrErr is parsed as usual, and a later failure starts again from a 1 second pause with a full allowance.

Now take a service that never comes back and fails instantly. The queries go out at about 0, 1, 3, 7, 15, 31 and 61 seconds, then every 30 seconds. At 271 seconds the clock is still under the limit, so one more pause follows. At about 301 seconds the fifteenth query fails, the elapsed time is past 300000 ms, and the familiar communication exception is thrown. The present lines give that same exception after the first query.

The pause waits on _PauseSignalReceiver with a timeout rather than sleeping, so Flush ends it early. Cancelling and shutting down probably signal the same handle, which needs checking, because otherwise they could wait up to 30 seconds. When the wait is ended by a signal I still sleep for _PollTimer before the next attempt. This stops repeated refreshes from hammering a struggling service, and it leaves a cancellation time to register before CancelCheck runs again. A pause cut short does not double the next one.

Consuming the signal during the pause is harmless. The caller wants a fresh status, and the next successful query provides exactly that. If the signal was already set when the query failed, the wait returns at once and the retry comes after one second. After the pause the code uses continue, so the turn restarts at the _Stop test and at CancelCheck, and none of the processing that follows runs without a reply.

The clock and the current delay are instance fields, so they have to be cleared when a run begins. If a run gives up and Start is called again, a leftover clock would already be past the limit, and the first failure would be fatal. Clearing them at the top of the delegate, before the loop, settles this on the thread that uses them. The query itself moves into its own method, where CancelException is still rethrown first so that cancelling is never mistaken for an outage. The remaining catch is as broad as the one it replaces, so it covers the same failures.

A test needs a replication service that can be scripted. It should pin down that a failure followed by an answer leaves the loop running, that an empty reply behaves like a failure, and that a refusal throws on the first query. It should also check that Flush during a long pause leads to a new query after about a second, that an outage past the limit ends in the communication message, and that a new run after giving up gets its full allowance. Making the two limits adjustable would speed such tests up, but nothing else needs it, so they stay constants beside _PollTimer.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using TemplateObjet;
 using System.Threading;
 using System.Windows.Forms;
@@ -19,10 +20,32 @@
         /// </summary>
         private const int _PollTimer = 1000;
 
+        /// <summary>
+        /// Longest pause between two attempts while the replication service does not answer, in
+        /// milliseconds.
+        /// </summary>
+        private const int _MaxRetryDelay = 30000;
+
+        /// <summary>
+        /// How long the replication service may stay unreachable before the poller gives up, in
+        /// milliseconds.
+        /// </summary>
+        private const int _MaxOutage = 300000;
+
         private bool _Stop;
         private PJProgression _Progression;
 
         private int _LastDownloadCount;
+
+        /// <summary>
+        /// Runs from the first failed query of an outage; stopped at zero while the service answers.
+        /// </summary>
+        private readonly Stopwatch _OutageClock = new Stopwatch();
+
+        /// <summary>
+        /// Pause before the next attempt during an outage, in milliseconds.
+        /// </summary>
+        private int _RetryDelay = _PollTimer;
 
         public PJProgression Progression
         {
@@ -67,6 +90,62 @@
         public AttachmentStatusPoller()
         {
             
+        }
+
+        /// <summary>
+        /// Asks the replication service for the progress of the current profile's attachments.
+        /// Returns null when the service cannot be reached or sends nothing back; a refusal by the
+        /// service is an error at once.
+        /// </summary>
+        private RepClient.RepMessage QueryStatus(Traitment Source)
+        {
+            RepClient.RepMessage Answer = null;
+            try
+            {
+                Answer = SGBDM.Replicateur.Send(Source, VNWPacket.BuildQuery("CTRLCOPY", String.Format("PJ {0} {1}",
+                    "STATUS", CurrentUser.Params.No_Profil)));
+            }
+            catch (CancelException) { throw; }
+            catch { return null; }
+
+            if (Answer != null && Answer.AnswerCode != RepProtocol.OK)
+                throw new Exception(LoadPack.Translate("Impossible de récupérer les informations d'avancement du rapatriement des pièces jointes !"));
+
+            return Answer;
+        }
+
+        /// <summary>
+        /// Forgets the current outage: the next failure starts again with the shortest pause and
+        /// the full allowance.
+        /// </summary>
+        private void EndOutage()
+        {
+            _OutageClock.Reset();
+            _RetryDelay = _PollTimer;
+        }
+
+        /// <summary>
+        /// Pauses after a failed query, a little longer each time. Throws once the outage has
+        /// lasted longer than _MaxOutage.
+        /// </summary>
+        private void WaitBeforeRetry()
+        {
+            // Has no effect when the clock is already running, so it keeps the time of the first
+            // failure.
+            _OutageClock.Start();
+
+            if (_OutageClock.ElapsedMilliseconds >= _MaxOutage)
+                throw new Exception(LoadPack.Translate("Erreur de communication avec le service de réplication !"));
+
+            if (_PauseSignalReceiver.WaitOne(_RetryDelay, false))
+            {
+                // Woken early: retry soon, but never faster than the normal polling rate.
+                Thread.Sleep(_PollTimer);
+            }
+            else
+            {
+                _RetryDelay = Math.Min(_RetryDelay * 2, _MaxRetryDelay);
+            }
         }
 
         public void Start()
@@ -81,21 +160,22 @@
 
             MyTraitment.TraitmentProc += delegate(Traitment Source, ProgressStats Stats)
             {
+                // A previous run may have given up in the middle of an outage.
+                EndOutage();
+
                 while (!_Stop)
                 {
                     Source.CancelCheck();
 
-                    RepClient.RepMessage MyResult = null;
-                    try
-                    {
-                        MyResult = SGBDM.Replicateur.Send(Source, VNWPacket.BuildQuery("CTRLCOPY", String.Format("PJ {0} {1}",
-                            "STATUS", CurrentUser.Params.No_Profil)));
-                    }
-                    catch (CancelException) { throw; }
-                    catch { throw new Exception(LoadPack.Translate("Erreur de communication avec le service de réplication !")); }
-
-                    if (MyResult != null && MyResult.AnswerCode != RepProtocol.OK)
-                        throw new Exception(LoadPack.Translate("Impossible de récupérer les informations d'avancement du rapatriement des pièces jointes !"));
+                    RepClient.RepMessage MyResult = QueryStatus(Source);
+                    if (MyResult == null)
+                    {
+                        // No answer: the last known progression is kept and the query is sent again
+                        // after a pause.
+                        WaitBeforeRetry();
+                        continue;
+                    }
+                    EndOutage();
 
                     Res = SerializableXml<PJProgression>.LoadFromXMLWithError(MyResult.StrErr);
 
@@ -173,6 +253,10 @@
             MyTraitment.BeginExecute(Parent);
         }
 
+        /// <summary>
+        /// Asks for a fresh status: wakes the poller when it is idle, and cuts short the pause
+        /// between two attempts when the replication service does not answer.
+        /// </summary>
         public void Flush()
         {
             _PauseSignalReceiver.Set();
